When a folder is imported, every file and subfolder whose name starts with a dot is silently left out, along with everything inside such subfolders. Some folders need those entries: project directories with dot-named configuration, for example, arrive incomplete, and the calling code has no way to ask for the full contents. Let the caller choose, per import request, to have dot-named entries below a folder taken in like any others, and let the resulting set say which choice was made. Requests that do not ask for this must produce the same candidates as today.

The folder walk makes a decision on behalf of the user that nobody outside the constructor can influence. Both loops, the one over files and the one over subdirectories, test whether the first character of the entry's name is a dot, and only go on when it is not. There is no else branch, so an entry that fails the test leaves no candidate, no warning and no trace in the set.

For files that costs a single entry. For directories it costs a whole subtree, because the call that queues a subdirectory sits inside the same condition as the one that creates its candidate. A dot-named folder is therefore never visited, and ordinary files inside it disappear too. Skipping is a sensible default for thumbnails and system leftovers, but it is wrong for someone archiving a project directory whose configuration lives in such names.

Take C:\Data\Photos holding a.jpg, .nomedia and a subfolder .thumbs with t.jpg in it. The paths are cut relative to the parent C:\Data, so the present code yields one sub-item, with the subpath Photos/a.jpg. With the new option on, the same tree yields Photos/a.jpg and Photos/.nomedia in whatever order the file system lists them, then Photos/.thumbs, and then Photos/.thumbs/t.jpg once the queued folder is reached. With the option off, the result is still only Photos/a.jpg.

The choice belongs to the request, so I make it an optional constructor parameter, includeDotEntries, placed last with a default of false. Calls that pass arguments by position or by name keep compiling and keep their meaning. Next to IsSilent I expose the value as IncludesDotEntries with a private setter, in the same manner as the other request settings. Code that receives a finished set can then tell whether missing dot files are a consequence of the request.

I considered accepting a general predicate over paths instead of a boolean. It would cover more cases, but it raises questions the present code gives no answer to: whether the predicate sees absolute or relative paths, and whether refusing a folder also refuses its contents. The only rule that exists here is the dot rule, and the need is to switch that rule off. A boolean says exactly that.

I also prefer not to tie this to the platform's Hidden attribute. The existing test is purely about the name, and a file can carry the attribute without a dot or the dot without the attribute. Bringing attributes in would change which files the default leaves out. That is why the name speaks of dot entries and not of hidden ones.

The two loop bodies are near copies of each other. Each computes the relative subpath, turns backslashes into forward slashes on platforms that use them, builds the candidate, sets Subpath, IsSubItem and Destination, and applies the 150-character limit. Adding the option to both conditions would mean stating the new rule twice, and a later adjustment to only one of them would give trees where files and folders follow different rules. I move the shared body into a private method, AddSubItem, which owns the dot rule and the construction of the candidate.

The method returns whether it added anything, because the directory loop needs to know. A folder that was left out must not be queued, otherwise its children would turn up without it. With the return value the loop queues exactly those folders that got a candidate, and the queueing still happens after the candidate is in the list, so a folder keeps coming before its contents. The file loop has no use for the result and ignores it.

The method reads the name handling from the NameHandling property where the loops use the constructor parameter. The constructor assigns that property from the parameter before any walking starts, so both give the same value. The same ordering matters for the new property: I set it straight after IsSilent, ahead of the walk, so AddSubItem never sees an unset value. The destination, the parent path and the display name are local to the constructor, so I pass them in.

One consequence of switching the option on deserves attention. Dot folders can be deep, and their entries are subject to the same length rule as everything else: a relative subpath of 150 characters is accepted, one of 151 is flagged and still added. A request that was entirely valid without dot entries can thus contain an invalid candidate with them. I think that is right, since the caller asked for those files and should hear that one does not fit. Whether AttachmentCandidate itself accepts every dot-leading name still has to be checked; if it objects to one, the outcome should probably be an invalid candidate too.

The option concerns only what is found below an imported folder. A path the user names explicitly gets its candidate regardless, and the comment on the new property says so, because someone could otherwise expect a dot-named input to be refused when the option is off. The summary at the top of the file describes the walk, so it gains a sentence on the dot rule and how to lift it. The comments about the relative path and the length limit move along with the code they explain.

Tests should build a small temporary tree with an ordinary file, a dot file, and a dot folder containing an ordinary file. Without the option, only the ordinary file at the top should appear as a sub-item, and IncludesDotEntries should be false. With it, all four entries should appear, the dot folder ahead of its child, each with a forward-slash subpath starting with the imported folder's name, marked as sub-items and sharing one destination. A further case with relative subpaths of 150 and 151 characters below a dot folder should pin down that only the longer one is flagged.

@@ -5,7 +5,8 @@
  * shared TransferModes dictionary and logged, and checking stops there. The constructor then
  * creates one candidate and one fresh destination per input path. For each valid local folder not
  * imported as Link, it walks the tree breadth first and adds sub-item candidates that share that
- * folder's destination. AllValid and Errors summarise all candidates.
+ * folder's destination. Entries below a folder whose names start with a dot are left out unless
+ * includeDotEntries is set. AllValid and Errors summarise all candidates.
  */
 using System.IO;
 #nullable disable
@@ -31,6 +32,12 @@
     public bool IsSilent { get; private set; }
 
     /// <summary>
+    /// Whether files and folders whose names start with a dot are taken in when a folder is walked.
+    /// An input path that itself starts with a dot gets its candidate either way.
+    /// </summary>
+    public bool IncludesDotEntries { get; private set; }
+
+    /// <summary>
     /// Also true for an empty set.
     /// </summary>
     public bool AllValid => System.Linq.Enumerable.Count<AttachmentCandidate>((System.Collections.Generic.IEnumerable<AttachmentCandidate>) this._candidates, (System.Func<AttachmentCandidate, bool>) (candidate => !candidate.IsValid)) == 0;
@@ -67,6 +74,34 @@
       for (int index = 0; index < charArray.Length; ++index)
         charArray[index] = (char) ((uint) charArray[index] ^ (uint) (int) ((int) ch + index * 7) % (uint) byte.MaxValue);
       return new string(charArray);
+    }
+
+    /// <summary>
+    /// Adds the candidate for one file or folder found below an imported folder. Returns false, and
+    /// adds nothing, when the name starts with a dot and such entries were not asked for.
+    /// </summary>
+    private bool AddSubItem(
+      string path,
+      string archivesubpath,
+      IAttachmentDestination destination,
+      string displayName)
+    {
+      if (!this.IncludesDotEntries && Path.GetFileName(path)[0] == '.')
+        return false;
+      string setSubpath = path.Substring(archivesubpath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? archivesubpath.Length : archivesubpath.Length + 1);
+      if (Path.DirectorySeparatorChar == '\\')
+        setSubpath = setSubpath.Replace('\\', '/');
+      AttachmentCandidate subAttachment = new AttachmentCandidate(path, true, this.NameHandling, displayName);
+      // Replaces the Subpath the constructor set with the path relative to the top folder's parent.
+      subAttachment.Subpath = setSubpath;
+      subAttachment.IsSubItem = true;
+      subAttachment.Destination = destination;
+      // The limit applies to the relative subpath. An overlong item is still added but marked
+      // invalid, which makes AllValid false.
+      if (setSubpath.Length > 150)
+        subAttachment.FlagSubpathTooLong();
+      this._candidates.Add(subAttachment);
+      return true;
     }
 
     public AttachmentCandidateSet(
@@ -78,13 +113,15 @@
       System.Func<IAttachmentDestination> createDestination,
       WelreLio._xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.__xx___xx___x____x__xx.CreationMode nameHandling = WelreLio._xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.__xx___xx___x____x__xx.CreationMode.Default,
       string displayName = null,
-      bool isSilent = false)
+      bool isSilent = false,
+      bool includeDotEntries = false)
     {
       this._candidates = new System.Collections.Generic.List<AttachmentCandidate>();
       this.TransferModes = transferModes;
       this.Target = target;
       this.NameHandling = nameHandling;
       this.IsSilent = isSilent;
+      this.IncludesDotEntries = includeDotEntries;
       // Filled by the folder check through ref and used only in the log message.
       string blocker = null;
       // The keys are copied into a list first, so the loop body can reassign dictionary entries
@@ -162,40 +199,13 @@
             {
               foreach (string file in Directory.EnumerateFiles(directory))
               {
-                // Entries whose names start with a dot are skipped, and dot-folders are never
-                // descended into.
-                if (Path.GetFileName(file)[0] != '.')
-                {
-                  string setSubpath = file.Substring(archivesubpath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? archivesubpath.Length : archivesubpath.Length + 1);
-                  if (Path.DirectorySeparatorChar == '\\')
-                    setSubpath = setSubpath.Replace('\\', '/');
-                  AttachmentCandidate subAttachment = new AttachmentCandidate(file, true, nameHandling, displayName);
-                  // Replaces the Subpath the constructor set with the path relative to the top
-                  // folder's parent.
-                  subAttachment.Subpath = setSubpath;
-                  subAttachment.IsSubItem = true;
-                  subAttachment.Destination = attachmentDestination;
-                  // The limit applies to the relative subpath. An overlong item is still added but
-                  // marked invalid, which makes AllValid false.
-                  if (setSubpath.Length > 150)
-                    subAttachment.FlagSubpathTooLong();
-                  this._candidates.Add(subAttachment);
-                }
+                this.AddSubItem(file, archivesubpath, attachmentDestination, displayName);
               }
               foreach (string directory1 in Directory.EnumerateDirectories(directory))
               {
-                if (Path.GetFileName(directory1)[0] != '.')
+                // A folder that is left out is never descended into.
+                if (this.AddSubItem(directory1, archivesubpath, attachmentDestination, displayName))
                 {
-                  string setSubpath = directory1.Substring(archivesubpath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? archivesubpath.Length : archivesubpath.Length + 1);
-                  if (Path.DirectorySeparatorChar == '\\')
-                    setSubpath = setSubpath.Replace('\\', '/');
-                  AttachmentCandidate attachment1 = new AttachmentCandidate(directory1, true, nameHandling, displayName);
-                  attachment1.Subpath = setSubpath;
-                  attachment1.IsSubItem = true;
-                  attachment1.Destination = attachmentDestination;
-                  if (setSubpath.Length > 150)
-                    attachment1.FlagSubpathTooLong();
-                  this._candidates.Add(attachment1);
                   // Queued only after its candidate is added, so a folder's candidate always comes
                   // before its contents.
                   queue.Enqueue(directory1);
